The worn talismans go out of step with their saved slots while the server is still sending them. If only some worn talismans have arrived, taking one off can send the wrong slot number, and storing the worn list forgets those still on their way. A talisman that arrives again as a second model is listed twice, and one equipped but not yet stored jumps to the front. Each worn talisman should be listed once and keep its slot, whatever the arrival order, so the player never takes off or loses the wrong one. Results for a fully loaded list should stay as they are.

The worn list is rebuilt piecemeal. Each time a talisman receives its server data, the code reads the saved guids, and if this guid is among them and this model is not already in worn, it adds the model and sorts the whole list by position in the saved guids. That gives the right relative order among the talismans that have arrived, but it says nothing about those that have not.

Two things then treat the partial list as if it were complete. Drop sends the model's index in worn plus one as the slot, and SaveWorn joins the guids in worn and overwrites the client data with them. Both are right only when every saved talisman has arrived.

Take saved data "a;b;c" with only b received. Worn is [b], so Drop on b sends 1, although the same talisman sends 2 once a is there as well. Nothing about the player's equipment differs between those two moments, only how much has arrived, so the first number must be wrong. If SaveWorn runs at that point it stores "b", and when a and c turn up later they are no longer in the saved guids and are not worn again.

The second weakness is that the guard against adding twice compares models, while the identity of a talisman is its guid. If b is delivered again into a fresh model, worn.Contains(this) is false, the guid is still saved, and worn becomes [b, b]. SaveWorn then writes "b;b", every talisman after b moves up one slot, and anything counting the list, such as suit activation, counts b twice.

The third is the sort key. A talisman just put on but not yet in the saved guids has IndexOf equal to -1, which sorts ahead of everything. With "a;b" saved, worn [a, d] and b arriving, the keys are 0, -1 and 1, so the list becomes [d, a, b]. The newest talisman takes the first slot and the others shift. How long that window lasts probably depends on how quickly saved data reads back, but the ordering rule is wrong regardless.

The first comes from a gap: the class has no notion of a talisman that is worn but not yet here. So I want one place that produces the full slot order, made of the models in worn plus the saved guids still outstanding, and I want both Drop and SaveWorn to use it. Putting placeholder entries or nulls in worn would also keep the slots, but worn is public and other code probably reads uids and attributes from its members, so it has to stay a list of real models.

To tell outstanding from taken off, the saved guids alone are not enough. A saved guid missing from worn may never have arrived, or may have just been removed before the save that records it. I keep a set of guids that SetByNetParam has seen. A saved guid outside that set is still on its way and keeps its place; one inside the set but absent from worn has been taken off and must not come back. With "a;b;c" saved, b received and then removed from worn, the order is [a, c], so SaveWorn stores "a;c", where the present code stores an empty string and loses both.

The order starts from worn as it stands, not from the saved guids, because worn is what the player has now and any rearrangement there should win. Each outstanding guid is then put right after the closest earlier saved guid that is in the list, or at the front if there is none. For worn [b] and "a;b;c", a goes to the front and c goes after b, giving [a, b, c]. Drop on b sends 2 and SaveWorn stores "a;b;c". When nothing is outstanding, the order is exactly the guids of worn, so both calls send what they send today.

The same placement rule can replace the sort when a talisman arrives. Arrivals in the order c, a, b give [c], then [a, c], then [a, b, c], which matches what sorting yields. In the case with d, b goes directly after a and the result is [a, b, d], so the newly equipped one stays last. A model already in worn is left alone, as now.

When another model with the same guid is already in worn, the newer one takes its position. I prefer that to ignoring the newcomer, since it carries the latest server data and is probably the one the rest of the program holds from then on. This applies even if the guid has not reached the saved data, so a refreshed copy of a just-equipped talisman is also marked equipped. Drop looks up the guid, so it finds the slot from either model. It still has to be checked that no model built only for display is filled through this method with one of the player's own guids.

Reading the saved data needs a little care too. Data such as "b;b" may already have been stored by the double entry, and a repeated outstanding guid would take two places in the new order. I skip empty pieces and repeats when splitting, so "b;b;c" reads as b and c. The separator and the stored format do not change, and no data still gives an empty list.

There is a risk on the other side: a saved guid whose talisman no longer exists would count as outstanding forever. I limit this with maxTaliCount, which is 6: outstanding guids are only filled in while the order is shorter than that, so it never makes the order longer than the slots allow. Below that limit a vanished talisman would still hold a place. This file has no signal that loading has finished, so I accept that rather than guess with a timer.

The set of seen guids is static and lives as long as worn does. If the player returns to the world in the same run, earlier guids count as seen, and if worn has been emptied by then the partial-list behaviour is the same as today's for those guids. Code that turns a slot number back into an index in worn also deserves a look, since during loading the two can now differ; once everything has arrived they agree again. TalismanWin calls Drop and SaveWorn with no arguments, so those calls compile as they are.

Tests should pin down the partial case: "a;b;c" saved and only b delivered gives slot 2 and stores "a;b;c". They should deliver all three in several orders and expect [a, b, c], deliver b twice in separate models and expect one entry that is the later model, and check that an unsaved d stays behind b. A removed talisman must not reappear in what is stored, and one that is not worn should still send 0.

@@ -2,9 +2,10 @@
  * Describes a talisman item. Its config costs and base attributes are parsed at load, and its
  * instance data comes from a server talisman_item. SetByNetParam sets the uid, count 1 and recoin
  * state, replaces the appraised entries, and computes fight power. It then re-equips the talisman
- * if its guid is in the worn list saved as client data. The static worn list holds equipped
- * talismans in slot order. SaveWorn stores that list, Drop reads a slot from it, and suit
- * activation counts it. Check methods return an OperationResult, and the action methods send
+ * if its guid is in the worn list saved as client data. The static worn list holds one model for
+ * each equipped talisman that has arrived, in slot order, and suit activation counts it. SaveWorn
+ * and Drop also count the saved talismans that the server has not sent yet, so slots do not shift
+ * while the list loads. Check methods return an OperationResult, and the action methods send
  * requests through GameFacade.
  */
 using UnityEngine;
@@ -49,6 +50,10 @@
 
 	//已装备的法宝，按装备栏位置
 	public static List<PlayerTalismanModel> worn = new List<PlayerTalismanModel>();
+
+	// The guids the server has sent so far. A saved guid that is not here is worn but still on its
+	// way. A saved guid that is here but not in the worn list has been taken off.
+	static HashSet<string> arrivedGuids = new HashSet<string>();
 
 
 	protected override void DoCfgLoaded ()
@@ -100,6 +105,8 @@
 			SaveMemo();
 		}
 		uid = datum.guid;
+		// From here on, its absence from the worn list means that it is not worn.
+		arrivedGuids.Add(uid);
 		count = 1;
 		src = (int)datum.src;
 		recoinTimes = (int)datum.recoin_times;
@@ -113,14 +120,48 @@
 		// Computed after the entries, so appraised entries count toward it.
 		fightPower = CalcFightPower();
 		// A talisman worn when the player was last in the world (its client data) is worn again, in its slot.
-		List<string> wornGuids = GetWornGuids();
-		// The talisman is added once, and the worn list is re-sorted by position in the saved
-		// list. For example, with "a;b;c" saved, if b arrives before a the list becomes [a, b].
-		if(wornGuids.Contains(uid) && !worn.Contains(this)) {
-			equipped = true;
-			worn.Add(this);
-			worn.Sort((l, r) => wornGuids.IndexOf(l.uid).CompareTo(wornGuids.IndexOf(r.uid)));
-		}
+		RestoreWorn();
+	}
+
+	/// <summary>
+	/// Puts this talisman in the worn list if its guid is worn. Each guid is listed once, so a newer
+	/// model of a listed talisman takes the place of the older one.
+	/// </summary>
+	void RestoreWorn()
+	{
+		if(worn.Contains(this)) {
+			return;
+		}
+		int at = worn.FindIndex(x => x.uid == uid);
+		if(at >= 0) {
+			// The same talisman in another model: the slot stays, the newer data is used.
+			worn[at] = this;
+		} else {
+			List<string> saved = GetWornGuids();
+			int index = saved.IndexOf(uid);
+			if(index < 0) {
+				return;
+			}
+			// For example, with "a;b;c" saved, if b arrives before a the list becomes [a, b].
+			// A talisman equipped but not saved yet stays behind the saved ones.
+			worn.Insert(FindWornPlace(worn.ConvertAll(x => x.uid), saved, index), this);
+		}
+		equipped = true;
+	}
+
+	/// <summary>
+	/// Where the saved guid at the given index belongs in the order: right after the closest earlier
+	/// saved guid that the order holds, or at the front if it holds none.
+	/// </summary>
+	static int FindWornPlace(List<string> order, List<string> saved, int index)
+	{
+		for(int i = index - 1; i >= 0; i--) {
+			int at = order.IndexOf(saved[i]);
+			if(at >= 0) {
+				return at + 1;
+			}
+		}
+		return 0;
 	}
 
 	/// <summary>
@@ -152,14 +193,48 @@
 	static List<string> GetWornGuids()
 	{
 		string data = ClientDataService.instance != null ? ClientDataService.instance.GetData(PlayerClientDataType.WornTalismans) : null;
+		List<string> guids = new List<string>();
 		// Returns an empty list when there is no client data service or nothing is saved.
-		return string.IsNullOrEmpty(data) ? new List<string>() : new List<string>(data.Split(';'));
-	}
-
-	/// <summary>The worn talismans, kept by the server as the player's client data.</summary>
+		if(string.IsNullOrEmpty(data)) {
+			return guids;
+		}
+		// Empty pieces and repeats take no slot. For example, "b;b;c" gives b and c.
+		string[] pieces = data.Split(';');
+		for(int i = 0; i < pieces.Length; i++) {
+			if(!string.IsNullOrEmpty(pieces[i]) && !guids.Contains(pieces[i])) {
+				guids.Add(pieces[i]);
+			}
+		}
+		return guids;
+	}
+
+	/// <summary>
+	/// The guids of all worn talismans in slot order: those in the worn list, and the saved ones
+	/// that the server has not sent yet, each in its saved place.
+	/// </summary>
+	static List<string> GetWornOrder()
+	{
+		List<string> order = worn.ConvertAll(x => x.uid);
+		List<string> saved = GetWornGuids();
+		// With every slot taken, no saved talisman can still be on its way.
+		for(int i = 0; i < saved.Count && order.Count < maxTaliCount; i++) {
+			// One that has arrived is either in the order already or has been taken off.
+			if(arrivedGuids.Contains(saved[i]) || order.Contains(saved[i])) {
+				continue;
+			}
+			// For example, with "a;b;c" saved and only b here, the order becomes [a, b, c].
+			order.Insert(FindWornPlace(order, saved, i), saved[i]);
+		}
+		return order;
+	}
+
+	/// <summary>
+	/// The worn talismans, kept by the server as the player's client data. Saved ones that have not
+	/// arrived yet are kept in their places.
+	/// </summary>
 	public static void SaveWorn()
 	{
-		ClientDataService.instance.SaveData(PlayerClientDataType.WornTalismans, string.Join(";", worn.ConvertAll(x => x.uid).ToArray()), null);
+		ClientDataService.instance.SaveData(PlayerClientDataType.WornTalismans, string.Join(";", GetWornOrder().ToArray()), null);
 	}
 	
 	public OperationResult CheckCanEquip()
@@ -181,8 +256,9 @@
 	public void Drop()
     {
 		// The slot is 1-based, so the first worn talisman sends 1. A talisman that is not worn
-		// sends 0.
-		GameFacade.QuestTalismanDrop(worn.IndexOf(this) + 1);
+		// sends 0. Worn talismans that have not arrived yet count too. For example, with "a;b;c"
+		// saved, b sends 2 even before a is here.
+		GameFacade.QuestTalismanDrop(GetWornOrder().IndexOf(uid) + 1);
     }
 
 	public bool hasUnIdentifyEntry()
